When the timeline stays blank or keeps an old picture, a developer gets almost nothing to go on. A template that lacks a required part fails with a null reference that names no part. Updates requested before the control is ready are dropped silently. A range error shows only its message text, so its type, its stack and the state of the control are lost. Debug builds should write enough to the debug output to tell these cases apart, without flooding it. Release builds must stay silent, and behaviour on screen and the exceptions thrown must stay as they are.

There are three ways this control can end up showing nothing useful, and today they look nearly the same from outside. The template may be incomplete, the control may not be ready for layout, or the axis range may be refused. I want each of them to leave a distinct trace in the debug output, so that somebody restyling the control or feeding it data can see which case they are in without stepping through it.

The template case comes first because it is the harshest. `OnApplyTemplate` fetches each part with an `as` cast and then, for the preview canvas, the scroll bar and the scene, uses the result on the very next line. If the preview canvas is absent, or is some other panel type, the cast gives null and the `SizeChanged` subscription throws a `NullReferenceException`. That exception says nothing about which part was expected or what type it should have had. The details canvas and the message control are worse in one respect: a null there passes through these lines without any complaint and can only hurt later.

Suppose a template leaves out both the preview canvas and the scroll bar. Under the present lines the first subscription throws, the author adds the canvas, runs again, and only then meets the second failure. If all five lookups run before any part is used, and each failed lookup writes the part name and expected type, the same template yields two lines, one ending in "must be a Canvas, but is missing." and one ending in "must be a ScrollBar, but is missing.", followed by the same `NullReferenceException` as before. A part of the wrong type gets its actual type name instead of "is missing", which points at a different mistake.

I could throw a descriptive exception there instead, and it would read better in a stack trace. But that changes what a host application catches, and it would turn a missing details canvas or message control into an immediate failure where these lines tolerate it now. Diagnostics should not alter which templates get through, so I report and carry on. The one internal difference is that the later fields are already assigned when a missing preview canvas throws. The order of the two subscriptions and of the calls on the scene does not move.

The second case is the readiness check. Both `SeriesChanged` and `Refresh` return at once while `Initialized` is false, and the caller never learns that its request was dropped. That property combines two things: whether the control has been loaded, and whether a series is in the middle of rebuilding its entries. Not being loaded is ordinary at startup. A rebuild that never switches the flag back on is a real fault, because every later request is then thrown away without a sign. The output therefore has to say which of the two applies.

Writing one line per dropped request would be simple but probably too noisy. Series code calls `SeriesChanged` and `EntryChanged` on the timeline, and a rebuild may well do that once per entry. So I count the dropped requests and write a line only when the reason differs from the last one written. When a redraw finally passes the readiness check, one more line gives the count, and both the count and the remembered reason start afresh.

Writing only the very first drop would be simpler still, yet it would hide the case I care about most. Requests made before loading would use up that single line with "the control is not loaded yet", and if the control then loads while a rebuild flag is stuck, nothing more would appear. Comparing reasons gives a second line, "a series is rebuilding its entries", exactly when the situation changes. When both conditions hold, the unloaded one is named, since it has to clear first anyway.

As an example, take five calls to `Refresh` before the control is loaded, then one after it is ready. Today the five return silently and the sixth simply draws. With the new code the first writes "redraw skipped, the control is not loaded yet.", the next four write nothing, and the sixth writes "ready for layout after 5 skipped updates." before going on to validation. If that last line never turns up, the developer knows that no redraw got as far as the range check.

The third case is the error message. `ErrorMessage` puts `exception.Message` into the message control and discards the rest of the exception. For an `ArgumentException` with the text "Bad range", the screen shows "Bad range" and that is all there is. The new line holds `exception.ToString()`, so it starts the exception part with "System.ArgumentException: Bad range" and includes the inner exceptions and the stack if it was thrown. In front of that goes a short state: with three series, a scroll position of 0.25 and a scale of 0.5 it reads as the axis type name followed by "3 series, scroll position 0.25, scroll scale 0.5". I write it before touching the message control in that method, so a failure on that control there still leaves the error on record.

`Refresh` also needs a word on its own outcome. When `ValidateRange` returns false, the method leaves after hiding the message, and presumably `ValidateRange` has called `ErrorMessage` by then to bring it back. If it ever returned false without doing so, the user would see a stale scene and no message at all. Since the error flag is cleared just before the check, it can tell me afterwards, and the line says "without reporting an error" in that case. I also remember the old flag value before clearing it, so that a redraw which gets past a former error writes that it is cleared.

I keep the state description to values that are cheap and plain to read: the axis type, the number of series, and the two scroll values. The selected time is tempting, but it belongs to the details rather than to the range, and I would rather not read it at a moment when the range has just been refused. Numbers are formatted with the invariant culture so that output from different machines compares directly.

For the output channel, `Debug.WriteLine` is the one the platform offers without any new dependency. The reporting methods that return nothing also carry `Conditional("DEBUG")`, so in a release build the calls vanish together with their arguments, and no state string is built for nobody. The template lookup cannot carry the attribute because it returns the part, but the report inside it goes through the conditional writer. An event that applications could subscribe to would reach release builds too, yet it would be new public surface that nothing here asks for. Each line starts with the control's type name and its `Name`, which separates two timelines on the same page.

Callers are not affected. The axis still calls `Refresh` and reads `Initialized`, the scene still reads `ExceptionOccured`, and the series still call `SeriesChanged` and `EntryChanged`, all with the same signatures. Every early return stays where it is, and the error flag and message visibility are set in the same order as before. Exception text goes into the format as an argument, never as the format itself, so braces in a message cannot break the writer.

A test should pin down behaviour more than wording. A template without the preview canvas must still throw a `NullReferenceException`, and in a debug build the output before it must name that part. Several requests before loading should give one line, not several, and a change of reason should give a second. An invalid range followed by a valid one should show the error with its type, then the line saying it is cleared, while the message control goes from visible to collapsed just as it does now.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -52,6 +54,8 @@
         private bool _initialized = true;
         private bool _loaded;
         private bool _exceptionOccured;
+        private int _skippedUpdates;
+        private string _skipReason;
 
         #endregion
 
@@ -307,16 +311,16 @@
         {
             base.OnApplyTemplate();
 
-            _detailsCanvas = GetTemplateChild(DetailsCanvasElementName) as Canvas;
-            _messageControl = GetTemplateChild(MessageElementName) as MessageControl;
-
-            _previewCanvas = GetTemplateChild(PreviewElementName) as Canvas;
+            // All parts are looked up before any is used, so that one run names every missing part.
+            _detailsCanvas = GetTemplatePart<Canvas>(DetailsCanvasElementName);
+            _messageControl = GetTemplatePart<MessageControl>(MessageElementName);
+            _previewCanvas = GetTemplatePart<Canvas>(PreviewElementName);
+            _scrollBar = GetTemplatePart<ScrollBar>(ScrollBarElementName);
+            _scene = GetTemplatePart<Scene>(SceneElementName);
+
             _previewCanvas.SizeChanged += PreviewCanvas_SizeChanged;
-
-            _scrollBar = GetTemplateChild(ScrollBarElementName) as ScrollBar;
             _scrollBar.ValueChanged += ScrollBar_ValueChanged;
 
-            _scene = GetTemplateChild(SceneElementName) as Scene;
             _scene.Timeline = this;
             _scene.ApplyTemplate();
             _scene.ArrangeAxis();
@@ -358,7 +362,10 @@
         internal void SeriesChanged()
         {
             if (!Initialized)
+            {
+                ReportSkipped("legend and scene update");
                 return;
+            }
             Legend.ArrangeElements();
             Refresh();
         }
@@ -378,12 +385,23 @@
         internal void Refresh()
         {
             if (!Initialized)
+            {
+                ReportSkipped("redraw");
                 return;
-
+            }
+            ReportReady();
+
+            bool hadError = _exceptionOccured;
             _exceptionOccured = false;
             _messageControl.Visibility = Visibility.Collapsed;
             if (!Axis.ValidateRange())
+            {
+                WriteDiagnostic("redraw stopped, the range check failed{0}.",
+                    _exceptionOccured ? string.Empty : " without reporting an error");
                 return;
+            }
+            if (hadError)
+                WriteDiagnostic("the earlier error is cleared, redrawing ({0}).", DescribeState());
 
             // The scene sets the axis width only when its own size changes, which a new axis or
             // the first layout before loading does not report.
@@ -401,6 +419,8 @@
         internal void ErrorMessage(Exception exception)
         {
             _exceptionOccured = true;
+            // The control shows only the message; the type and the stack go to the debug output.
+            WriteDiagnostic("error ({0}): {1}", DescribeState(), exception);
             _messageControl.Content = exception.Message;
             _messageControl.Visibility = Visibility.Visible;
         }
@@ -452,6 +472,71 @@
         internal Point GetThumbLocation()
         {
             return Axis.RootCanvas.TransformToVisual(DetailsCanvas).Transform(new Point(ThumbNode.Left, ThumbNode.Top));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets a template part. A part that is missing or of another type comes back as null and
+        /// is named in the debug output.
+        /// </summary>
+        private T GetTemplatePart<T>(string name) where T : class
+        {
+            DependencyObject child = GetTemplateChild(name);
+            T part = child as T;
+            if (part == null)
+            {
+                WriteDiagnostic("template part {0} must be a {1}, but {2}.", name, typeof(T).Name,
+                    child == null ? "is missing" : "is a " + child.GetType().Name);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Counts an update that is dropped while Initialized is false. A line is written only when
+        /// the reason changes, since a rebuild can drop many updates.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSkipped(string update)
+        {
+            string reason = _loaded ? "a series is rebuilding its entries" : "the control is not loaded yet";
+            _skippedUpdates++;
+            if (reason == _skipReason)
+                return;
+            _skipReason = reason;
+            WriteDiagnostic("{0} skipped, {1}.", update, reason);
+        }
+
+        /// <summary>
+        /// Writes how many updates were dropped before this one, and starts counting afresh.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportReady()
+        {
+            if (_skippedUpdates == 0)
+                return;
+            WriteDiagnostic("ready for layout after {0} skipped updates.", _skippedUpdates);
+            _skippedUpdates = 0;
+            _skipReason = null;
+        }
+
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, {1} series, scroll position {2}, scroll scale {3}",
+                Axis.GetType().Name, _series.Count, Axis.ScrollPosition, Axis.ScrollScale);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, led by the type and the name of the control.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(GetType().Name + " '" + Name + "': " + message);
         }
 
         #endregion
